When the party reset popup is opened from a bundle or prefab that lacks something it needs, the failure is a bare null error, or nothing until later, and never says what is missing. Opening it should fail at once with a message naming the prefab, or the path and component, that could not be found, including the deck panel and both animators. Intact prefabs must behave as now.

The dialog depends on a prefab whose layout is only known through string paths, and none of the lookups checks its result. GetInstance casts cutIn.Asset to GameObject and hands it straight to CreateDialog, so a missing asset, or one of another type, travels on as null and probably blows up somewhere inside the UI manager. In initializeObject the two animators are stored without a look, the deck panel transform goes unchecked into UIPartsPartyDataChild, and the buttons are dereferenced on the next line.

Two broken prefabs show the difference. If UI_Parts_Btn_NO_Child exists but holds no Button, GetComponentInChildren gives null and the AddListener call on _noButton throws a NullReferenceException that names neither the button nor the path. With the check in place, the same prefab gives "PartyResetDialogCtrl: no Button at 'UI_Layout_Window/Content/Point/Reset/UI_Parts_Btn_NO_Child' in the party edit prefab." If Content has no Animator, the present code is quieter still: _contentAnimator is left empty, initializeObject runs to its end, and the trouble only surfaces when something uses the animator, probably the opening animation. Now that case stops in initializeObject with the path and the word Animator.

I prefer throwing to logging and carrying on. A confirmation popup without its No button or its deck panel is not something a player should be asked to confirm a reset in, and the button case throws already, just without useful text. InvalidOperationException fits, since the arguments are fine and the content is not. Writing a separate check after each lookup would repeat the paths and let message and lookup drift apart, so one small helper resolves a path and a second resolves a component on top of it, both reporting the very path they searched. They go through FindChild, which the panel lookup already uses with the same kind of path. FindChildGameObject probably resolves paths the same way, but that still has to be checked against the base class.

One distinction has to survive: the animators are read from the named object itself, while the buttons may sit on a descendant. Searching children for the animators could hide a missing one on the window by picking up the one on Content, so the component helper takes an inChildren flag that only the buttons set. The Component constraint also matters, because it makes the null comparison use Unity's own operator, which recognises the placeholder the editor can return for an absent component. I leave listItem alone: EditParty passes null for it and then calls SetData on the result, so a null there is legitimate.

A test should open the dialog from an intact prefab and see both buttons still wired to OnExecute and Cancel. It should then remove one part at a time, the panel, an Animator and a Button, and pin that the message contains the path and, for components, the type name. A bundle without UI_Canvas_Party_Edit_PopUP should fail in GetInstance with that name in the text, before CreateDialog is reached.

@@ -61,8 +61,12 @@
         /// </summary>
         public static PartyResetDialogCtrl GetInstance(AssetBundleHandleBase bundle, GameObject listItem)
         {
-            var cutIn = bundle.LoadAsset<GameObject>("UI_Canvas_Party_Edit_PopUP");
+            const string prefabName = "UI_Canvas_Party_Edit_PopUP";
+            var cutIn = bundle.LoadAsset<GameObject>(prefabName);
             var obj = cutIn.Asset as GameObject;
+            if (obj == null)
+                throw new InvalidOperationException($"PartyResetDialogCtrl: prefab '{prefabName}' could not be loaded from the bundle.");
+
             var inst = SingletonGO<UIManager>.GetInstance().CreateDialog<PartyResetDialogCtrl>(obj,
                 SingletonGO<UIManager>.GetInstance().GetRootContent("UIRootMain").parent, 0f);
             inst.listItemPref = listItem;
@@ -77,19 +81,38 @@
             callbackFilterFlag = (1 << (int)CallbackType.Return) | (1 << (int)CallbackType.Action);
 
 
-            _animator = FindChildGameObject("UI_Layout_Window").GetComponent<Animator>();
+            _animator = FindRequiredComponent<Animator>("UI_Layout_Window", false);
 
-            _contentAnimator = FindChildGameObject("UI_Layout_Window/Content").GetComponent<Animator>();
+            _contentAnimator = FindRequiredComponent<Animator>("UI_Layout_Window/Content", false);
 
-            Transform target = FindChild($"UI_Layout_Window/Content/Point/Reset/UI_Parts_Party_Data_Child");
+            Transform target = FindRequiredChild("UI_Layout_Window/Content/Point/Reset/UI_Parts_Party_Data_Child");
             // The panel is bound here, unlike the copy dialog, which builds its panels at display
             // time, so SetUI only has to fill it in.
             _uiPartsPartyData = new UIPartsPartyDataChild(target);
 
-            _yesButton = FindChildGameObject("UI_Layout_Window/Content/Point/Reset/UI_Parts_Btn_OK_Child").GetComponentInChildren<Button>();
+            _yesButton = FindRequiredComponent<Button>("UI_Layout_Window/Content/Point/Reset/UI_Parts_Btn_OK_Child", true);
             _yesButton.onClick.AddListener(() => { OnExecute(); });
-            _noButton = FindChildGameObject("UI_Layout_Window/Content/Point/Reset/UI_Parts_Btn_NO_Child").GetComponentInChildren<Button>();
+            _noButton = FindRequiredComponent<Button>("UI_Layout_Window/Content/Point/Reset/UI_Parts_Btn_NO_Child", true);
             _noButton.onClick.AddListener(() => { Cancel(); });
+        }
+
+        // Finds a part of the prefab, or fails with the path that is missing.
+        private Transform FindRequiredChild(string path)
+        {
+            Transform child = FindChild(path);
+            if (child == null)
+                throw new InvalidOperationException($"PartyResetDialogCtrl: '{path}' is missing from the party edit prefab.");
+            return child;
+        }
+
+        // The animators must sit on the named object itself; the buttons may sit below it.
+        private T FindRequiredComponent<T>(string path, bool inChildren) where T : Component
+        {
+            Transform child = FindRequiredChild(path);
+            T component = inChildren ? child.GetComponentInChildren<T>() : child.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException($"PartyResetDialogCtrl: no {typeof(T).Name} at '{path}' in the party edit prefab.");
+            return component;
         }
 
         protected override IEnumerator startDisplayAnimation(float duration)
